Filtering the survey editor by session id or guid breaks when the typed text is not a valid regular expression. Text such as "ab(" or "*12" makes the matching fail on the first record that has an id, and it does so again for each day in the range. The user gets errors instead of an answer, although the records were fetched. Such text should be searched for literally, ignoring case, so that the reload completes and returns whatever contains it. Filters that are valid expressions, and the empty filter, must keep finding what they find today.

ReloadSurvey takes whatever string it is given as the filter and, unless it is the empty string, hands it directly to Regex.Match as the pattern, once for a non-empty SessionId and, if that does not match, once for a non-empty Guid of each record. Nothing checks beforehand that the text is a pattern at all. The comment at the top of the method says that any other value is a regular expression and not a literal substring, which is true only as long as the text parses.

When it does not parse, Regex.Match throws an ArgumentException. That happens inside the foreach over the records, so the first record with a non-empty SessionId or Guid ends the processing of that day. The header comment says that each day's calls run through ExceptionHandler.TrySync, so the failure probably lands in that handler, and the next day then runs into the same failure with the same text. A range of thirty days can fail thirty times over one stray bracket.

The failure also depends on the data. A record whose ids are both empty never reaches Regex.Match, so a range holding only such records, or none, accepts the same bad text without complaint. Whether a filter is acceptable should depend on the filter and not on what the service happens to return.

Take the filter "ab(" and a presurvey with SessionId "AB(7". Under the present lines unfiltered is false, the SessionId is not empty, and Regex.Match("AB(7", "ab(", RegexOptions.IgnoreCase) throws because the group is never closed. The record is not added. Under the new lines the pattern is settled first as "ab\(", the match succeeds with case ignored, and the record goes into allPresurveys.

Take "*12" as the second input, which somebody used to file wildcards may well type. Today it throws, since the quantifier has nothing before it. With the change it becomes "\*12" and finds only ids that really contain an asterisk followed by 12. That is probably an empty result, but it is a proper answer to what was typed. I do not want to guess that the user meant a wildcard, because that would add a third filter language beside the two.

The other obvious route is to escape every filter and drop regular expressions altogether. That would be simpler, but it would break anyone who filters with "^ab" or "ab|cd" today, and the comment shows that the expression behaviour is known and deliberate. Falling back only when the text does not parse leaves every working filter alone and touches only inputs that could not match anything before. The price is that "12+" is still an expression, since it parses, and I accept that.

Rejecting the bad text with an exception from ReloadSurvey is another option. It would give one failure where there may now be many, but callers would have to handle an exception that they probably do not expect at that point, and the user would still have no result. Returning silently with no matches is worse, because it would hide records that do contain the typed text.

I settle the pattern once, at the top of ReloadSurvey, before any day is requested, in a small helper named GetMatchPattern. It tries to construct a Regex with RegexOptions.IgnoreCase, the same option that the matching uses, and returns the filter as it stands if that works. If the constructor throws ArgumentException it returns Regex.Escape(filter). Doing this inside the loop would repeat the same decision for every record.

Null needs care. It is not equal to "", so it counts as a filter today and fails in Regex.Match with ArgumentNullException. That type derives from ArgumentException, so a careless catch would take it and then call Regex.Escape with null, which throws outside the per-day handling. GetMatchPattern therefore hands null and empty straight back. A null filter then goes on failing at the same place as now, and the comment that null is not treated as empty stays true. Changing what null means is a separate question.

The two conditions for presurveys and postsurveys are the same test written out twice, with a comment needed to explain how && and || bind. Both have to move to the settled pattern, and if only one did, the two lists would disagree about the same filter. I put the test into one helper, MatchesPattern, which takes the two ids and the pattern. It keeps the order of SessionId first and Guid second, and it still skips an id that is null or empty. The unfiltered check stays at the call sites, so an empty filter still keeps records that have no ids at all.

Helpers that return a string and a bool, with the static Regex.Match left in place, suit this better than passing a Regex object around. An object would need some special value for null, and the exception for a null filter would change type. Parsing the text once more at the start costs very little next to the service requests. The public signature of ReloadSurvey does not change, and both helpers are private and static.

A test should pin the fallback with "ab(" against a SessionId of "AB(7" and against a Guid that contains the same text, for presurveys and postsurveys alike, and should check that the handler sees no exception. It should also pin that "a.c" still finds "abc", which shows that valid expressions are not escaped, and that "" still returns a record with both ids empty. A range of several days is worth having in one case, so that matches from every day are collected. Last, a record without ids must stay out when the filter is "ab(".

@@ -1,6 +1,7 @@
 /*
  * Loads filled pre-survey and post-survey records from the reporting service for the Start to End
- * range, and filters them by session id or guid for the survey editor view. ReloadSurvey requests
+ * range, and filters them by session id or guid for the survey editor view. The filter is a
+ * regular expression, or plain text if it does not parse as one. ReloadSurvey requests
  * one day at a time, runs each day's calls through ExceptionHandler.TrySync, and replaces
  * Presurvey and Postsurvey with the collected matches. ReloadSurveyField loads the detail fields
  * of a single survey by guid. A tenant change clears the current selections and asks the view to
@@ -53,9 +54,12 @@
 		public void ReloadSurvey(string filter)
 		{
 			// An empty filter keeps every record. Any other value is used as a case-insensitive
-			// regular expression, not a literal substring, and a null filter is not treated as
-			// empty.
+			// regular expression if it parses as one, and as a case-insensitive literal substring
+			// if it does not. A null filter is not treated as empty.
 			bool unfiltered = filter == "";
+			// Settled once, before the first request, so that every day in the range is matched in
+			// the same way and a filter that does not parse cannot fail day after day.
+			string pattern = GetMatchPattern(filter);
 			List<FilledPresurvey> allPresurveys = new List<FilledPresurvey>();
 			List<FilledPostsurvey> allPostsurveys = new List<FilledPostsurvey>();
 			// Each day is a separate request. With Start at d1 09:00 and End at d3 12:00, the
@@ -80,10 +84,9 @@
 					{
 						foreach (FilledPresurvey presurvey in presurveyList)
 						{
-						    // Because && binds tighter than ||, this reads: unfiltered, or a
-						    // non-empty SessionId matches, or a non-empty Guid matches.
-						    if (unfiltered || (!String.IsNullOrEmpty(presurvey.SessionId) && Regex.Match(presurvey.SessionId, filter, RegexOptions.IgnoreCase).Success ||
-							(!String.IsNullOrEmpty(presurvey.Guid) && Regex.Match(presurvey.Guid, filter, RegexOptions.IgnoreCase).Success)))
+						    // The unfiltered check comes first, so an empty filter also keeps
+						    // records that have neither a SessionId nor a Guid.
+						    if (unfiltered || MatchesPattern(presurvey.SessionId, presurvey.Guid, pattern))
 						    {
 						        allPresurveys.Add(presurvey);
 						    }
@@ -93,11 +96,7 @@
 					{
 						foreach (FilledPostsurvey postsurvey in postsurveyList)
 						{
-					        if (unfiltered ||
-					            (!String.IsNullOrEmpty(postsurvey.SessionId) &&
-					             Regex.Match(postsurvey.SessionId, filter, RegexOptions.IgnoreCase).Success ||
-					             (!String.IsNullOrEmpty(postsurvey.Guid) &&
-					              Regex.Match(postsurvey.Guid, filter, RegexOptions.IgnoreCase).Success)))
+					        if (unfiltered || MatchesPattern(postsurvey.SessionId, postsurvey.Guid, pattern))
 					        {
 					            allPostsurveys.Add(postsurvey);
 					        }
@@ -111,11 +110,48 @@
 			Postsurvey = allPostsurveys;
 		}
 
+		// Returns the pattern that ReloadSurvey matches the ids against. A filter that parses as a
+		// regular expression is returned as it stands. One that does not, such as "ab(" or "*12",
+		// is escaped, so that it finds the typed text itself.
+		private static string GetMatchPattern(string filter)
+		{
+			// Null and empty have nothing to escape. Null is handed back because the constructor
+			// would reject it with an ArgumentException too, and Escape does not accept it.
+			if (String.IsNullOrEmpty(filter))
+			{
+				return filter;
+			}
+			try
+			{
+				// Constructed only to learn whether the filter parses, with the same options that
+				// are used for matching.
+				new Regex(filter, RegexOptions.IgnoreCase);
+				return filter;
+			}
+			catch (ArgumentException)
+			{
+				return Regex.Escape(filter);
+			}
+		}
+
 		public void ReloadSurveyField(string guid)
 		{
 			// Unlike ReloadSurvey, these calls do not go through ExceptionHandler.
 			PresurveyField = ReportingService.GetPreSurveyData(guid).PresurveyDetails;
 			PostsurveyField = ReportingService.GetPostSurveyData(guid).PostsurveyDetails;
 		}
+
+		// True if a non-empty session id or a non-empty guid matches the pattern. A null or empty
+		// id is skipped and never counts as a match.
+		private static bool MatchesPattern(string sessionId, string guid, string pattern)
+		{
+			if (!String.IsNullOrEmpty(sessionId) &&
+				Regex.Match(sessionId, pattern, RegexOptions.IgnoreCase).Success)
+			{
+				return true;
+			}
+			return !String.IsNullOrEmpty(guid) &&
+				Regex.Match(guid, pattern, RegexOptions.IgnoreCase).Success;
+		}
 	}
 }
